Locating the user fails more often than it needs to. When the ten-second medium-accuracy request times out, throws, or finishes without a position (common indoors or just after GPS is switched on), the map pages get nothing. In the empty-result case the user also sees a raw null-reference message. The device usually already has a recent cached position. When no fresh fix is available, the app should fall back to that cached position, but only if it is reasonably recent. Callers should be able to tell whether they got a fresh or a cached position and when it was measured.

Today `PerformGetLocationAsync` checks or requests the when-in-use permission, then makes a single call to `Geolocation.GetLocationAsync` with a medium-accuracy request and a ten-second timeout. If that call returns a location, the coordinates go into `GetLatitude` and `GetLongitude` and the method returns true. Any exception is caught, its message is shown in an alert, and the method returns false. That one request is the only source of a position.

This is weak in two ways. First, `Geolocation.GetLocationAsync` can complete without throwing and still return null when no fix arrives. The code then reads `location.Latitude` on a null reference. The resulting NullReferenceException lands in the same catch, so the user sees "Alert" with the runtime's generic null-reference text. That message tells them nothing. Second, a timeout or a transient provider error throws away a perfectly usable position. The platform nearly always keeps a last known location, and for pinning the user on a map a position a few minutes old is far better than none. The map page only pins when the call returns true, and the area page branches on `hasLocation`, so every false here means no pin at all.

The fix is to separate taking the fix from using it. The request moves into a try whose catch only records the exception in a local `fixError`, and nothing is stored there. After that, if the location is still null, either because the call threw or because it returned nothing, I ask `Geolocation.GetLastKnownLocationAsync` for the cached position. If either source produced a location, a small `StoreLocation` helper writes the coordinates and the method returns true. Otherwise the alert is shown and false is returned, as before. When there was an exception, its message is still what the alert shows. When nothing was thrown and nothing came back, the alert shows a readable sentence instead of the null-reference text.

A cached position must not be trusted without limit. A last known location from hours ago, possibly somewhere else entirely, would put the pin in the wrong town and report success. So the lookup goes through `GetRecentLastKnownLocationAsync`. It returns null when there is no cached location or when `DateTimeOffset.UtcNow - lastKnown.Timestamp` exceeds `MaxLastKnownAge`, which I set to fifteen minutes as a private static readonly TimeSpan. Keeping it private avoids creating a setting someone might come to depend on, and it is easy to tune later. A timestamp slightly in the future gives a negative difference and is accepted, which is harmless. The helper also swallows its own exceptions and returns null. A failure in the fallback must never replace the original error, so the user still sees the message from the fresh request.

I considered asking for last known first and only then requesting a fresh fix, which would be faster. I rejected it because it changes the meaning of a true result in the normal case. Callers currently get a live measurement whenever one is possible, and that should stay the preferred outcome, with the cache used only as rescue. I also considered retrying the fresh request at lower accuracy. That can cost another ten seconds while the user waits, and it does nothing when the provider is simply unavailable. The cached position costs almost nothing.

Because callers may want to tell the two outcomes apart, for example to show a "last known position" hint later, I add two read-only-from-outside properties. `IsLastKnownLocation` is true when the stored coordinates came from the cache. `LocationTimestamp` is when they were measured. Both are set together with the coordinates in `StoreLocation`, so the four values always describe the same reading. On failure none of them are touched, just as `GetLatitude` and `GetLongitude` already keep their previous values when a call fails. Both pages only read `GetLatitude` and `GetLongitude` and the boolean result, so nothing they use changes shape. They compile as they are and simply succeed more often.

The method's final block becomes an if/else. The success branch stores the location and returns true, and the else branch shows the alert and returns false. This keeps the structure flat and readable: one place that decides where the location comes from, then one decision on what to do with it.

Permission handling stays where it is. If the permission is not granted, the method still alerts, opens the settings UI and returns false before any location call, so the cache is never consulted without permission. The Android GPS check in `GetLocationAsync` is also unchanged. With GPS off, the user is still sent to location settings and false is returned. Using a cached position there would hide the reason the app asked them to act.

The header comment at the top of the file describes only the fresh request. I extend it to say that a failed or empty fix falls back to a last known position no older than `MaxLastKnownAge`, and to name the two new properties, so it stays accurate.

Two examples. Say the fresh request throws a timeout-style exception with message M, and the device has a cached location at latitude 48.85, longitude 2.35 taken five minutes ago. Today the user sees "Alert" with M, the method returns false, and the map page places no pin. After the change the method returns true, `GetLatitude` is 48.85, `GetLongitude` is 2.35, `IsLastKnownLocation` is true, `LocationTimestamp` is five minutes ago, and no alert appears. Now say the fresh request returns null and the cache is empty or older than fifteen minutes. Today the user sees the null-reference message. After the change they see "We could not find your current location. Please try again." and the result is still false.

Tests should cover these cases. A successful fresh fix stores its coordinates with `IsLastKnownLocation` false and never calls the last-known API. A thrown fresh request with a recent cache returns true and marks the result as cached. A null fresh result with a recent cache does the same. A cache older than fifteen minutes is rejected and the original exception message is what gets shown. A throwing last-known call leads to the original message, never the fallback's. A stored fix's timestamp matches the `Location.Timestamp` it came from.

One thing to check in the wider program is whether any page assumes a true result means a fix taken during that call. From how the two pages use the result, pinning a recent cached position looks acceptable for both, but if either later needs live accuracy it can now check `IsLastKnownLocation`.

@@ -3,7 +3,10 @@
  * returning true only when a fix was read. On Android, GetLocationAsync first asks an IDetectGPS
  * dependency service whether GPS is on. PerformGetLocationAsync then checks for, or requests, the
  * when-in-use location permission and asks Geolocation for a medium-accuracy fix with a ten-second
- * timeout. Failures show an alert on the current main page and, where relevant, open system
+ * timeout. If that fix fails or comes back empty, the last known position is used instead, as long
+ * as it is no older than MaxLastKnownAge; IsLastKnownLocation and LocationTimestamp tell callers
+ * which one they got and when it was measured.
+ * Failures show an alert on the current main page and, where relevant, open system
  * settings, so these calls need Application.Current.MainPage to be set.
  */
 using System;
@@ -17,6 +20,16 @@
     {
         public static double GetLatitude { get; set; }
         public static double GetLongitude { get; set; }
+
+        // True when the stored coordinates come from the device's last known position rather
+        // than from a fix taken during the latest call.
+        public static bool IsLastKnownLocation { get; private set; }
+
+        // When the stored coordinates were measured, as reported by Geolocation.
+        public static DateTimeOffset LocationTimestamp { get; private set; }
+
+        // A cached position older than this is treated as unusable.
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(15);
 
 
         public static async Task<bool> GetLocationAsync()
@@ -60,21 +73,75 @@
                  return false;
              }
 
+            Location location = null;
+            Exception fixError = null;
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                var location = await Geolocation.GetLocationAsync(request);
-                GetLatitude = location.Latitude;
-                GetLongitude = location.Longitude;
-                return true;
+                location = await Geolocation.GetLocationAsync(request);
             }
             catch (Exception er)
             {
-                await Application.Current.MainPage.DisplayAlert("Alert", er.Message, "Ok");
+                // Keep the reason so it can still be shown if no cached position helps.
+                fixError = er;
+            }
+
+            // Geolocation can also finish without a fix and without throwing.
+            var isLastKnown = false;
+            if (location == null)
+            {
+                location = await GetRecentLastKnownLocationAsync();
+                isLastKnown = location != null;
+            }
+
+            if (location != null)
+            {
+                StoreLocation(location, isLastKnown);
+                return true;
+            }
+            else
+            {
+                var message = fixError != null
+                    ? fixError.Message
+                    : "We could not find your current location. Please try again.";
+                await Application.Current.MainPage.DisplayAlert("Alert", message, "Ok");
                 return false;
             }     
         }
         
+        private static async Task<Location> GetRecentLastKnownLocationAsync()
+        {
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                {
+                    return null;
+                }
+
+                // A stale position would drop the pin far from where the user is now.
+                if (DateTimeOffset.UtcNow - lastKnown.Timestamp > MaxLastKnownAge)
+                {
+                    return null;
+                }
+
+                return lastKnown;
+            }
+            catch (Exception)
+            {
+                // A failing fallback must not replace the original error.
+                return null;
+            }
+        }
+
+        private static void StoreLocation(Location location, bool isLastKnown)
+        {
+            GetLatitude = location.Latitude;
+            GetLongitude = location.Longitude;
+            LocationTimestamp = location.Timestamp;
+            IsLastKnownLocation = isLastKnown;
+        }
+
         public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(T permission)
             where T : Xamarin.Essentials.Permissions.BasePermission
         {
